The rejection checks in the save tests each repeat the same three-part shape: throw, capture the UserMessageException, check its message. The rule-violation test does it eight times, with the payload buried in the middle of each line. The version and audit test also rebuilds the same Experiment update payload four times as an interpolated string with doubled braces, which is easy to get wrong when adding a case. The tests should read as a list of payloads and expected refusals, with the same checks and the same JSON sent as today.

In the rule-violation test every refusal is written as Assert.Contains(text, Assert.Throws<UserMessageException>(() => db.Save(payload)).Message). There are eight of these. Seven call the one-argument Save, one passes a non-admin CurrentUser, and one builds the payload by concatenating a 51-character barcode. What differs between them is only the expected text and the payload, but both sit at either end of a long nested call. That makes the lines hard to scan and makes a new case easy to mistype. The version test does the same thing twice more, through the stale and unaudited variables that are only used to read Message.

I want one helper that holds the shape "this save is refused with a message containing this text". The natural base takes the expected text and an Action, and calls Assert.Contains on Assert.Throws<UserMessageException>(save).Message. A second overload takes the database, the expected text and a payload, and forwards a lambda that calls db.Save(payload). Most cases use the one-argument Save, so they shrink to AssertRefused(db, text, payload). The admin case keeps its lambda because it passes user, and I keep that user as Save's second argument exactly as it is now. Making the payload overload also accept an optional user would mean passing null for the default case. I don't know whether Save(payload, null) means the same as Save(payload), so I avoid that. Assert.Throws accepts an Action, and a lambda whose body is a method call with a discarded result converts to Action without trouble.

The second duplication is the Experiment update payload. Each of the four updates in the version test is an interpolated string of the form {{ entities: [ {{ eClass: 'Experiment', id: '{id}', version: N, ... }} ] }}. The braces are doubled because of the interpolation. The one comment that explains this sits above the first update. The last update also holds a nested auditEvents array whose braces need doubling too. A small function taking the id, the version and the remaining fields as plain text can own the interpolation once. Because the fields text is passed as an argument and not written inside the interpolated literal, callers write single braces, so the auditEvents object reads like the JSON it is.

For the first update under the present line, with an id of, say, EX0001, the payload is { entities: [ { eClass: 'Experiment', id: 'EX0001', version: 0, studyNo: 'ST-2' } ] }. With the new function called as ExperimentUpdate(id, 0, "studyNo: 'ST-2'"), the format string places id, then version, then the fields after ", ", and closes with " } ] }". The text comes out character for character the same. For the audited case the fields string is "approved: true, auditEvents: [ { report: 'Approved after review' } ]". That yields the same payload the doubled-brace literal produces today. Version is an int, so it interpolates as 0 or 1 with no culture concern.

I type the id parameter as string. The id comes from Save(...)[0].ID and is compared with Scalar results elsewhere in the test. The first test casts the experiment ID column to string and checks it starts with "EX", so ID is probably a string. If it were not, the call sites would fail to compile rather than misbehave, so the risk is visible at once.

Comments need care. The line explaining that the interpolated string doubles the braces moves to the new function, since the test body no longer holds such a literal. The comment that version 0 is what a freshly inserted row carries stays with the first update. The comments on the stale message order, on the missing audit event, on the 51-character barcode, on the missing subjectClass and on the reused '#n' alias all still describe their cases and stay put.

Nothing about the checks changes. Every expected substring stays identical: "Only Admins", "cannot be inserted", "could not find matching entity", "more than one entity matches", "too large: Barcode", "NULL not allowed in the following field(s): SubjectClass", "alias must start with a '#'", "has been used twice", "version does not match: 1 != 0" and "missing an AuditEvent". Each is still tested with Assert.Contains against the message of a UserMessageException, so an exception of another type still fails the test as before. The successful saves between the refusals stay where they are and keep their order. These are the two duplicate MessageThreads before the ambiguous lookup and the valid updates around the refused ones. That matters, because the "1 != 0" message only holds after the first update has moved Version to 1.

I considered a helper for the db.Count("SELECT COUNT(*) FROM ...") pattern as well. It is spread across several tests with different WHERE clauses and joins, and a table-name helper would hide SQL that the comments explain. So I leave it alone. The first and the NULL-default tests don't repeat the refusal shape, so they stay as they are.

Both helpers are private static members at the top of the class, before the first test. They belong to this class only and name nothing outside it. TestDatabase, Save and UserMessageException are already used in the same way in the file. No new using directive is needed, because System.Action is written with its namespace, in the same way the file already writes System.Collections.Generic.List.

What the tests pin down stays the same. After all the refusals there are still zero Core_Note rows. Version goes from 0 to 1 on the first update. The approved change with an audit event stores a Log_AuditEvent row against the experiment. A future refusal case becomes one line naming the message and the payload.

@@ -22,6 +22,20 @@
 {
     public class SaveEntitiesTests
     {
+        // Asserts that the save is refused with a UserMessageException whose message contains the
+        // expected text.
+        private static void AssertRefused(string expectedMessage, System.Action save)
+            => Assert.Contains(expectedMessage, Assert.Throws<UserMessageException>(save).Message);
+
+        private static void AssertRefused(TestDatabase db, string expectedMessage, string payload)
+            => AssertRefused(expectedMessage, () => db.Save(payload));
+
+        // Builds a payload that updates one stored Experiment. The interpolated string doubles the
+        // braces so the JSON keeps them. The fields are inserted as given, so callers write their
+        // own braces singly.
+        private static string ExperimentUpdate(string id, int version, string fields)
+            => $"{{ entities: [ {{ eClass: 'Experiment', id: '{id}', version: {version}, {fields} }} ] }}";
+
         [Fact]
         public void SavesEntitiesWithAliasesLookupsAndFiles()
         {
@@ -79,9 +93,8 @@
             {
                 var id = db.Save(@"{ entities: [ { eClass: 'Experiment', name: 'Exp A' } ] }")[0].ID;
 
-                // The interpolated string doubles the braces so the JSON keeps them. Version 0 is
-                // the value a freshly inserted row carries.
-                db.Save($"{{ entities: [ {{ eClass: 'Experiment', id: '{id}', version: 0, studyNo: 'ST-2' }} ] }}");
+                // Version 0 is the value a freshly inserted row carries.
+                db.Save(ExperimentUpdate(id, 0, "studyNo: 'ST-2'"));
                 Assert.Equal("ST-2", db.Scalar("SELECT StudyNo FROM WFM_Experiment"));
                 // Count converts the scalar to a long, so this checks that Version went from 0 to
                 // 1. It does not count rows.
@@ -89,17 +102,15 @@
 
                 // Sending version 0 again after the update moved it to 1 is refused. The message
                 // reports the stored value first, then the sent one.
-                var stale = Assert.Throws<UserMessageException>(() => db.Save($"{{ entities: [ {{ eClass: 'Experiment', id: '{id}', version: 0, studyNo: 'ST-3' }} ] }}"));
-                Assert.Contains("version does not match: 1 != 0", stale.Message);
+                AssertRefused(db, "version does not match: 1 != 0", ExperimentUpdate(id, 0, "studyNo: 'ST-3'"));
 
                 // Changing approved without an audit event in the same entity is refused, even
                 // with the current version.
-                var unaudited = Assert.Throws<UserMessageException>(() => db.Save($"{{ entities: [ {{ eClass: 'Experiment', id: '{id}', version: 1, approved: true }} ] }}"));
-                Assert.Contains("missing an AuditEvent", unaudited.Message);
+                AssertRefused(db, "missing an AuditEvent", ExperimentUpdate(id, 1, "approved: true"));
 
                 // The auditEvents array gives the required event. The test expects it stored in
                 // Log_AuditEvent against the experiment's ID and class.
-                db.Save($"{{ entities: [ {{ eClass: 'Experiment', id: '{id}', version: 1, approved: true, auditEvents: [ {{ report: 'Approved after review' }} ] }} ] }}");
+                db.Save(ExperimentUpdate(id, 1, "approved: true, auditEvents: [ { report: 'Approved after review' } ]"));
                 Assert.Equal(1, db.Count("SELECT Approved FROM WFM_Experiment"));
                 Assert.Equal(id, db.Scalar("SELECT SubjectID FROM Log_AuditEvent WHERE SubjectClass = 'Experiment' AND Report = 'Approved after review'"));
             }
@@ -112,24 +123,24 @@
             {
                 // A user without IsAdmin, used to show that inserting a Project needs an admin.
                 var user = new CurrentUser { ID = "U0001", DepartmentID = "D1" };
-                Assert.Contains("Only Admins", Assert.Throws<UserMessageException>(() => db.Save(@"{ entities: [ { eClass: 'Project', name: 'P' } ] }", user)).Message);
+                AssertRefused("Only Admins", () => db.Save(@"{ entities: [ { eClass: 'Project', name: 'P' } ] }", user));
                 // User entities are refused on insert through this path even for the admin.
                 // UsersTests updates a User through Save only with an existing ID.
-                Assert.Contains("cannot be inserted", Assert.Throws<UserMessageException>(() => db.Save(@"{ entities: [ { eClass: 'User', name: 'Bob' } ] }")).Message);
-                Assert.Contains("could not find matching entity", Assert.Throws<UserMessageException>(() => db.Save(@"{ entities: [ { eClass: 'Message', name: 'M', threadID: '?None', subjectID: 'X', subjectClass: 'Y' } ] }")).Message);
+                AssertRefused(db, "cannot be inserted", @"{ entities: [ { eClass: 'User', name: 'Bob' } ] }");
+                AssertRefused(db, "could not find matching entity", @"{ entities: [ { eClass: 'Message', name: 'M', threadID: '?None', subjectID: 'X', subjectClass: 'Y' } ] }");
                 // Two identical threads are stored on purpose, so the name lookup in the next
                 // payload matches both.
                 db.Save(@"{ entities: [ { eClass: 'MessageThread', name: 'T', subjectID: 'X', subjectClass: 'Y' }, { eClass: 'MessageThread', name: 'T', subjectID: 'X', subjectClass: 'Y' } ] }");
-                Assert.Contains("more than one entity matches", Assert.Throws<UserMessageException>(() => db.Save(@"{ lookups: [ { alias: '#t', eClass: 'MessageThread', name: 'T' } ], entities: [ { eClass: 'Message', name: 'M', threadID: '#t', subjectID: 'X', subjectClass: 'Y' } ] }")).Message);
+                AssertRefused(db, "more than one entity matches", @"{ lookups: [ { alias: '#t', eClass: 'MessageThread', name: 'T' } ], entities: [ { eClass: 'Message', name: 'M', threadID: '#t', subjectID: 'X', subjectClass: 'Y' } ] }");
                 // A barcode of 51 characters exceeds the Barcode column's limit.
-                Assert.Contains("too large: Barcode", Assert.Throws<UserMessageException>(() => db.Save(@"{ entities: [ { eClass: 'Sample', name: 'S', format: 'Tube', barcode: '" + new string('1', 51) + @"' } ] }")).Message);
+                AssertRefused(db, "too large: Barcode", @"{ entities: [ { eClass: 'Sample', name: 'S', format: 'Tube', barcode: '" + new string('1', 51) + @"' } ] }");
                 // The payload leaves out subjectClass, which the Note table does not allow to be
                 // NULL.
-                Assert.Contains("NULL not allowed in the following field(s): SubjectClass", Assert.Throws<UserMessageException>(() => db.Save(@"{ entities: [ { eClass: 'Note', name: 'N', subjectID: 'X' } ] }")).Message);
-                Assert.Contains("alias must start with a '#'", Assert.Throws<UserMessageException>(() => db.Save(@"{ lookups: [ { alias: 't', eClass: 'MessageThread', name: 'T' } ], entities: [] }")).Message);
+                AssertRefused(db, "NULL not allowed in the following field(s): SubjectClass", @"{ entities: [ { eClass: 'Note', name: 'N', subjectID: 'X' } ] }");
+                AssertRefused(db, "alias must start with a '#'", @"{ lookups: [ { alias: 't', eClass: 'MessageThread', name: 'T' } ], entities: [] }");
                 // Reusing '#n' as the id of a second entity in one payload is refused, though each
                 // Note would be valid alone.
-                Assert.Contains("has been used twice", Assert.Throws<UserMessageException>(() => db.Save(@"{ entities: [ { eClass: 'Note', id: '#n', subjectID: 'X', subjectClass: 'Y' }, { eClass: 'Note', id: '#n', subjectID: 'X', subjectClass: 'Y' } ] }")).Message);
+                AssertRefused(db, "has been used twice", @"{ entities: [ { eClass: 'Note', id: '#n', subjectID: 'X', subjectClass: 'Y' }, { eClass: 'Note', id: '#n', subjectID: 'X', subjectClass: 'Y' } ] }");
                 // None of the refused payloads above left a Note row, including the
                 // duplicate-alias one whose first Note was valid.
                 Assert.Equal(0, db.Count("SELECT COUNT(*) FROM Core_Note"));
